The boss fight does not get any harder as the boss is worn down. Apart from thicker smoke, the last hit is fought exactly like the first: the rock stage lasts as long, rocks fall at the same pace, and each fall drops a single rock.

Each hit the boss survives should make it angrier:
- its rock stage and the gap between rock falls should get shorter, taking effect at once rather than on the next cycle;
- each rock fall should drop one more rock.

How strongly it ramps up, and how short the timers may get, should be tunable per scene. A fresh enable must still start the fight at the base pace.

Today the boss alternates two stages driven by `_timer`. Stage 1 lasts `timerRocks` and drops rocks every `timerRockFall` seconds through `_timerRockFall`. Stage 2 lasts `timerMeteo`, lights the five fires and activates `meteo`. Hits are only taken in stage 1, and `health` goes from 3 to 0. The only effect a survived hit has on the fight is smoke emission (rate 15 after the first, 25 after the second) and a scream. `StateChange` resets `_timer` to the plain `timerRocks` when returning to stage 1. `Update` resets `_timerRockFall` to the plain `timerRockFall` after every fall. `RockFall` activates exactly one rock, the first inactive of `rock1` to `rock5`. So the fight has no escalation; the missing health is only cosmetic.

I want a small "rage" model tied directly to `health`. Let the number of hits taken be `maxHealth - health`. A factor starts at 1 and drops by `rageStep` per hit, never going below `rageFloor`. Both timers of the rock stage are scaled by that factor. The rocks per fall are one plus the hits taken.

The meteo stage keeps its plain `timerMeteo`. That stage is the one where the boss cannot be hurt, so shortening it would just be a favour to the player rather than escalation.

Both knobs are public floats so a scene can tune them: `rageStep` defaults to 0.2 and `rageFloor` to 0.4. `maxHealth` becomes a private const of 3 and `OnEnable` sets `health` from it. The public `health = 3` initializer stays, so anything reading it before enable still sees 3.

With the defaults and the values the tests use (`timerRocks` 2.5, `timerRockFall` 1), the fight runs like this:
- at full health the rock stage is 2.5 seconds with a fall every 1 second, one rock each;
- after one hit the factor is 0.8, giving 2.0 seconds, a fall every 0.8 seconds, and two rocks per fall;
- after two hits the factor is 0.6, giving 1.5 seconds, 0.6 seconds, and three rocks.

Under the present lines all three rows would read 2.5, 1 and one rock.

The floor only matters for larger steps. With `rageStep` 0.4, two hits would give 1 − 0.8 = 0.2, which clamps to 0.4. I also clamp hits taken to the range 0 to `maxHealth`. That way a stray `health` value set from outside cannot push the factor above 1 or yield a negative rock count.

Scaling has to reach every place the base timers are used today:
- `OnEnable` sets `_timer` and `_timerRockFall` from them. Since `health` is reset to `maxHealth` just before, the scaled values equal the base ones there. A fresh enable still starts at the base pace, as the tests expect when they check stage 0 and the first transitions.
- The reset of `_timerRockFall` after a fall in `Update`.
- The stage-2-to-1 branch of `StateChange`.

I route all three through two helpers, `RockStageDuration` and `RockFallInterval`. Then nobody can forget the factor in one spot.

Waiting for the next cycle would make a hit feel like it did nothing: the countdown already running would still use the calmer value. So in the survive branch of `OnTriggerEnter2D` I clamp both countdowns down with `Mathf.Min` to the new scaled values. Hits only land in stage 1, so `_timer` there is always the rock-stage countdown and shortening it is correct. Using Min rather than assignment means a countdown that is already nearly done is never lengthened. For example, a hit at 0.3 seconds left on a 1-second fall timer keeps 0.3 rather than jumping to 0.8.

The killing hit takes the other branch. There `stage` becomes 2 and `dead` is set, so neither timer matters any more and I leave it alone.

Dropping several rocks per fall means `RockFall` must walk the rocks in order rather than stopping at the first inactive one. The present cascade of five `else if` blocks cannot express "activate the next n inactive rocks". I turn it into a loop over the five rock fields with a counter that stops once enough rocks have been activated. Rocks that are still out are skipped and do not count. With all five out, the fall still plays only the eyes effect and the sound, as the old comment says; I reword that comment to match.

At full health the counter is 1. The loop activates `rock1` if it is inactive and then breaks before even touching `rock2`. That is exactly what the present code does on the first fall.

The same repetition exists for the fires in `OnEnable` and `StateChange`, and for the rocks in `OnEnable`. Since I now need the rocks as a sequence anyway, I build the sequences with two private helpers, `Fires` and `Rocks`, and loop over them in those places too.

I considered caching the arrays in `Awake`, which the file already uses to capture `startpos`. I reject that because the fields are public and set from outside: the tests assign `boss.rock1` after the component exists, and a cached array would keep the stale reference. Building a fresh five-element array on each call costs nothing at the rate these run. They are called on enable, on stage switches, and at most once per rock-fall interval, never per frame.

An alternative would be to speed up the whole boss, for example by scaling `speed` in the camera chase as well. I keep the chase untouched. The chase rate is what makes the sink-away after death look right, since it uses 30% of `speed`. Also, tying the rage to rock pressure is the clearest signal to the player that the hit mattered.

Another alternative is lighting more fires as the boss weakens. I rejected that because stage 2 lights all five today, and the tests rely on `fires1` playing right after the first switch at full health.

Other things stay put:
- death handling, the `nextlevtimer` countdown and the saving of `level` and `curlevel`;
- the scream clips;
- smoke rates;
- the meteo stage;
- the public names other code touches, such as `rock1`, `fires1`, `stage`, `health` and the timers.

The stage setter elsewhere that writes `stage = 0` keeps working, because the rage only reads `health` and stage 0 still skips the whole `Update` body.

Two behaviours do become observable after a hit. Stage 1 is shorter and falls come faster. Also, `rock2` and later rocks can appear together with `rock1` in one fall. A test that hits the boss and then waits out a full base `timerRocks` would now see the switch earlier. That is the intended difference.

A test should pin down the following:
- After one hit in stage 1 with `timerRocks` 2.5, the switch to stage 2 arrives after at most 2.0 further seconds.
- After the next fall, two rocks are active when two were inactive before.
- A fresh `OnEnable` puts both countdowns back to 2.5 and 1.
- `rageStep` 0 keeps the timers at base values but still adds rocks, since the rock count deliberately does not depend on the step.

I also update the header comment and the comment above `StateChange`. That comment claims each switch resets `_timer` to the new stage's duration, which stays true, but the rock stage's duration now depends on hits taken.

@@ -1,8 +1,10 @@
 /*
  * Runs a flying boss that trails the camera while alternating two timed stages. Stage 1 drops
  * rocks and is the only stage that takes hits; stage 2 lights the fires and releases meteo. Three
- * hits kill it. It then sinks away, and after a four-second countdown it saves progress and loads
- * scene 1. Nothing moves or attacks while stage is 0.
+ * hits kill it; every hit it survives makes it angrier, shortening the rock stage and the gap
+ * between rock falls and adding one rock to each fall. Once dead it sinks away, and after a
+ * four-second countdown it saves progress and loads scene 1. Nothing moves or attacks while stage
+ * is 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,7 @@
 {
 	private bool dead;
 	public int health = 3;
+	private const int maxHealth = 3;
 	private bool ggyeah;
 
 	public Vector2 startpos;
@@ -33,6 +36,11 @@
 	public float _timer;
 	public float _timerRockFall;
 	public float nextlevtimer;
+	// Each hit taken shortens the rock stage and the rock-fall interval by this share of their
+	// base values.
+	public float rageStep = 0.2f;
+	// The shortest those scaled timers may get, as a share of their base values.
+	public float rageFloor = 0.4f;
 	public GameObject rock1;
 	public GameObject rock2;
 	public GameObject rock3;
@@ -59,25 +67,24 @@
 	{
 		dead = false;
 		ggyeah = false;
-		health = 3;
+		health = maxHealth;
 		// Returns to the position captured in Awake on every enable.
 		transform.position = startpos;
 		smoke.Stop();
-		fires1.Stop();
-		fires2.Stop();
-		fires3.Stop();
-		fires4.Stop();
-		fires5.Stop();
-		rock1.SetActive(false);
-		rock2.SetActive(false);
-		rock3.SetActive(false);
-		rock4.SetActive(false);
-		rock5.SetActive(false);
+		foreach (ParticleSystem fire in Fires())
+		{
+			fire.Stop();
+		}
+		foreach (GameObject rock in Rocks())
+		{
+			rock.SetActive(false);
+		}
 		meteo.SetActive(false);
 		stage = 0;
 		anim.SetInteger("state", 0);
-		_timer = timerRocks;
-		_timerRockFall = timerRockFall;
+		// Health is full here, so these are the plain base timers.
+		_timer = RockStageDuration();
+		_timerRockFall = RockFallInterval();
 		nextlevtimer = 4;
 		sourceForFly.Stop() ;
 	}
@@ -131,7 +138,7 @@
 			if (_timerRockFall <= 0)
 			{
 				RockFall();
-				_timerRockFall = timerRockFall;
+				_timerRockFall = RockFallInterval();
 			}
 			else _timerRockFall -= Time.deltaTime;
 		}
@@ -141,41 +148,72 @@
 	{
 		eyes.Play();
 		source.PlayOneShot(eyesRockInst);
-		// Activates the first inactive of five rocks; with all five out, only the eyes effect and
-		// the sound play.
-		if (!rock1.activeInHierarchy)
-		{
-			rock1.SetActive(true);
-		}
-		else if (!rock2.activeInHierarchy)
-		{
-			rock2.SetActive(true);
-		}
-		else if (!rock3.activeInHierarchy)
-		{
-			rock3.SetActive(true);
-		}
-		else if (!rock4.activeInHierarchy)
-		{
-			rock4.SetActive(true);
-		}
-		else if (!rock5.activeInHierarchy)
-		{
-			rock5.SetActive(true);
-		}
+		// Activates the first inactive rocks in order, as many as RocksPerFall gives; rocks still
+		// out are skipped, and with all five out only the eyes effect and the sound play.
+		int toDrop = RocksPerFall();
+		foreach (GameObject rock in Rocks())
+		{
+			if (toDrop <= 0)
+			{
+				break;
+			}
+			if (!rock.activeInHierarchy)
+			{
+				rock.SetActive(true);
+				toDrop--;
+			}
+		}
+	}
+
+	private ParticleSystem[] Fires()
+	{
+		// Built on every call so fields assigned from outside at runtime are always picked up.
+		return new ParticleSystem[] { fires1, fires2, fires3, fires4, fires5 };
+	}
+
+	private GameObject[] Rocks()
+	{
+		return new GameObject[] { rock1, rock2, rock3, rock4, rock5 };
+	}
+
+	private int HitsTaken()
+	{
+		return Mathf.Clamp(maxHealth - health, 0, maxHealth);
+	}
+
+	// 1 at full health, lowered by rageStep for every hit taken, never below rageFloor.
+	private float RageFactor()
+	{
+		return Mathf.Max(rageFloor, 1f - rageStep * HitsTaken());
+	}
+
+	private float RockStageDuration()
+	{
+		return timerRocks * RageFactor();
+	}
+
+	private float RockFallInterval()
+	{
+		return timerRockFall * RageFactor();
+	}
+
+	// One rock at full health and one more for every hit taken.
+	private int RocksPerFall()
+	{
+		return 1 + HitsTaken();
 	}
 
 	public void StateChange()
 	{
 		// Stage 1 switches to 2 and stage 2 back to 1, each resetting _timer to the new stage's
-		// duration; stage 0 is left unchanged.
+		// duration, where the rock stage's duration shrinks with hits taken; stage 0 is left
+		// unchanged.
 		if (stage == 1)
 		{
-			fires1.Play();
-			fires2.Play();
-			fires3.Play(); 
-			fires4.Play();
-			fires5.Play();
+			foreach (ParticleSystem fire in Fires())
+			{
+				fire.Play();
+			}
 			anim.SetInteger("state", 2);
 			_timer = timerMeteo;
 			source.PlayOneShot(yeah);
@@ -185,13 +223,12 @@
 		}
 		else if (stage == 2)
 		{
-			fires1.Stop();
-			fires2.Stop();
-			fires3.Stop();
-			fires4.Stop(); 
-			fires5.Stop();
+			foreach (ParticleSystem fire in Fires())
+			{
+				fire.Stop();
+			}
 			anim.SetInteger("state", 1);
-			_timer = timerRocks;
+			_timer = RockStageDuration();
 			stage = 1;
 			sourceForFly.Stop();
 		}
@@ -228,7 +265,14 @@
 				source.PlayOneShot(death);
 				Aud.Win();
 			}
-			else Scream();
+			else
+			{
+				// A survived hit lands in stage 1, so both running countdowns belong to the rock
+				// stage; they are cut down to the angrier values at once, never lengthened.
+				_timer = Mathf.Min(_timer, RockStageDuration());
+				_timerRockFall = Mathf.Min(_timerRockFall, RockFallInterval());
+				Scream();
+			}
 		}
 	}
 
